When the update controller's COM source refuses a subscription and no other handler is registered, the event provider stays attached to the connection point that just failed. Every later subscription goes back to that same object, so a source that has recovered may never be reached. The reference also lingers although nobody is subscribed. After such a failure the provider should be back in its unsubscribed state, so that the next attempt starts with a fresh lookup. This applies to all six events. Callers must still get the original exception, and handlers already registered must stay connected.

Each of the six add_ methods creates a sink helper, calls Advise on m_ConnectionPoint, and only then stores the cookie, sets the one delegate and puts the helper in m_aEventSinkHelpers. Advise is a call into a COM source, so it can throw: the server may have gone away, or it may refuse another connection. Nothing around the call deals with that case. The exception leaves the method before the helper reaches the list, which is right for the helper but says nothing about the connection point it was offered to.

The trouble lies in what the fields hold at that moment. Their comments say that m_ConnectionPoint is null before Init and after the last removal, and that the add_ methods use that null test to decide whether Init must run. If the failing call is the first subscription, Init has just filled m_ConnectionPoint and created an empty list. After the exception both fields stay set, although no helper is advised. That is a third state, which the comments do not account for.

In that state the provider cannot recover by itself. The next add_ call finds a non-null connection point, skips the lookup and offers its helper to the same object. If that object is a proxy to a server that has since restarted, every retry probably fails in the same way. The cleanup that belongs to removing the last helper does not help either, because there is no helper in the list to remove.

Take a first call to add_UpdateProgress where Advise throws a COMException. Today the caller gets the exception, m_ConnectionPoint is non-null, and m_aEventSinkHelpers is a list with Count 0. A second call goes straight to Advise on the same connection point. With the new behaviour the caller gets the same COMException, but both fields are null afterwards, so the second call runs Init again and asks the container for its connection point anew.

The other case matters just as much. Suppose two helpers are already in the list and a third subscription fails. The connection point still serves those two, and their cookies are needed to unadvise them later. Dropping it would strand them. So the cleanup has to depend on the list being empty: with Count at 2 it does nothing, both fields stay as they are, and only the exception reaches the caller. This is also why I cannot simply clear the fields whenever Advise fails.

I put the cleanup in one private method, ReleaseUnusedConnectionPoint, and call it from a catch around Advise in each add_ method. The condition has two parts that are easy to get subtly wrong, and six written-out copies would invite them to drift apart. The try covers only the Advise call. Storing the cookie, setting the delegate and adding to the list remain after it, in their present order, so a successful subscription goes through the same steps as before.

An alternative would be to keep the connection point in a local variable and assign the field only after Advise succeeds. That would mean reshaping Init, which sets the fields itself, and treating the first subscription differently from later ones. Retrying Advise inside the same call is another possibility, but then the provider would be deciding retry policy for its callers, and a refusal could cost two slow cross-process calls. Returning to the unsubscribed state is smaller and leaves that choice to whoever subscribes.

The catch takes every exception type and ends with a bare throw, so the caller sees the original exception object and not a wrapper. Filtering on COMException would miss failures that the interop layer turns into other types, such as an invalid cast or an access error. The fields would be just as stale after those. The provider swallows nothing; it only tidies up before the failure moves on.

The null check on m_ConnectionPoint comes first in the new method for a reason. An outgoing COM call can let other work run on the same thread, and a handler could remove the last helper while Advise is still in progress. That would probably leave both fields null by the time the failure arrives. Reading Count then would throw a NullReferenceException that hides the real error. With the check in front, the method returns early and the original exception survives. If, conversely, another helper was added in the meantime, Count is above 0 and the connection point stays.

For the release itself I use Marshal.ReleaseComObject and then null both fields, so the runtime's reference goes at once and does not wait for the garbage collector. The fields end up as they are before Init has run. ReleaseSinks, which Dispose probably relies on, should already cope with two null fields, since a provider that never had a subscriber is in that state; I still want to check that. The comments on both fields need to mention the failed Advise, otherwise they become false.

Callers notice one difference. The event accessors pass their value straight to the matching add_ method, so a failed subscription still throws at the same point. What changes is the following attempt, which now depends on the container behind the weak reference, because Init looks it up there. If that container has been collected, the retry fails in the lookup and not in Advise. The provider probably lives and dies with its container, so I accept that, as a first subscription has the same dependency.

A test can use a fake container that hands out connection points and counts lookups. With an Advise that throws once, the first subscription must pass on that same exception, and the second must cause a second lookup and deliver events. With one handler already connected, a failed subscription must cause no new lookup, and the first handler must still receive calls and still be removable. Since the Advise call stands in six methods, the first check should run for all six events. The release needs a real COM object or a thin wrapper, because ReleaseComObject rejects purely managed fakes.

@@ -137,14 +137,28 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// List shared by all six events. It is null until Init runs and null again after its last
-        /// helper is removed.
+        /// helper is removed, or after a failed Advise when it holds no helper.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before Init and after the last removal. The add_ methods use this null test to
-        /// decide whether Init must run.
+        /// Null before Init, after the last removal, and after a failed Advise with no helper held.
+        /// The add_ methods use this null test to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Called when Advise fails. Releases the connection point and clears both fields if no
+        /// helper is using it, so the next add_ call runs Init again. Otherwise it has no effect.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((m_ConnectionPoint == null) || (0 < m_aEventSinkHelpers.Count))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         /// <summary>
         /// Constructs the interface ID from sixteen bytes, finds that connection point on the
         /// container held by the weak reference, and sets the helper list to a new empty list.
@@ -213,7 +227,17 @@
                 iCookie = 0;
                 // The helper is passed as the event interface, and the connection point returns
                 // the cookie that remove_ needs later.
-                m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                }
+                catch
+                {
+                    // A connection point that refused its only helper is not kept; the caller
+                    // still gets the original exception.
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 sinkHelper.m_ConfigurationChangedDelegate = a;
                 // Adding the same delegate twice yields two helpers, so the handler runs twice per
@@ -312,7 +336,15 @@
                 sinkHelper = new _IUpdateControllerEvents_SinkHelper();
                 int iCookie;
                 iCookie = 0;
-                m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                }
+                catch
+                {
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 sinkHelper.m_UpdateProgressDelegate = a;
                 m_aEventSinkHelpers.Add(((_IUpdateControllerEvents_SinkHelper) sinkHelper));
@@ -388,7 +420,15 @@
                 sinkHelper = new _IUpdateControllerEvents_SinkHelper();
                 int iCookie;
                 iCookie = 0;
-                m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                }
+                catch
+                {
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 sinkHelper.m_ControllerStateDelegate = a;
                 m_aEventSinkHelpers.Add(((_IUpdateControllerEvents_SinkHelper) sinkHelper));
@@ -464,7 +504,15 @@
                 sinkHelper = new _IUpdateControllerEvents_SinkHelper();
                 int iCookie;
                 iCookie = 0;
-                m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                }
+                catch
+                {
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 sinkHelper.m_UpdateAvailableDelegate = a;
                 m_aEventSinkHelpers.Add(((_IUpdateControllerEvents_SinkHelper) sinkHelper));
@@ -541,7 +589,15 @@
                 sinkHelper = new _IUpdateControllerEvents_SinkHelper();
                 int iCookie;
                 iCookie = 0;
-                m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                }
+                catch
+                {
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 sinkHelper.m_UpdateDownloadedDelegate = a;
                 m_aEventSinkHelpers.Add(((_IUpdateControllerEvents_SinkHelper) sinkHelper));
@@ -617,7 +673,15 @@
                 sinkHelper = new _IUpdateControllerEvents_SinkHelper();
                 int iCookie;
                 iCookie = 0;
-                m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(((_IUpdateControllerEvents) sinkHelper), out iCookie);
+                }
+                catch
+                {
+                    ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = iCookie;
                 sinkHelper.m_UpdateAppliedDelegate = a;
                 m_aEventSinkHelpers.Add(((_IUpdateControllerEvents_SinkHelper) sinkHelper));
